The example program opens the company connection twice but closes it only once. It connects at the start and connects again before reading from SAP, and it never disconnects in between. A failure anywhere also skips the single disconnect at the end, for example when listing the user fields, during the write into SAP, or during either read. The program is meant to show callers the right way to drive the back end, so it should leave no connection open. Each phase should close the connection it opened, even when something throws. The console output should stay the same as today.

Today Main calls ControladorIntegracion.ConectarCompania once at the top. The user-field listing, the construction of the change and the write into SAP all run on that connection. Later, after CargarObjetosSincronizacionIniciada, it calls ConectarCompania a second time with no DesconectarCompania before it. Only after the two reads does the one DesconectarCompania run. On a normal run the calls therefore go Conectar, Conectar, Desconectar. If each call opens its own session, the first one leaks. Nothing is wrapped in try/finally either, so any exception from ObtenerCamposUsuario, Sincronizar(DataSet) or the two Sincronizar reads ends the program with the company still connected.

I want each phase to own its connection. The write phase connects, lists the fields, sends the change, prints the answer and then disconnects in a finally. The read phase keeps its own ConectarCompania after the synchronisation has been loaded. It runs the echo read and the real read inside a try and disconnects in a finally. A normal run then goes Conectar, Desconectar, Conectar, Desconectar. A run where ObtenerCamposUsuario throws goes Conectar, Desconectar, and the exception still reaches the caller as it does now.

To keep this small, I move the field listing down rather than reindenting everything. Building the DataSet is purely in memory, with its tables, columns and rows filled in Main and through AdicionarValores, so it needs no connection. The change can be built first and the connection opened only just before the work that needs SAP. The field loops then move from the top of Main into the first try block, just ahead of the write. The printed order is unchanged. The field lines still come first, then the "Hacia SAP" line, then the two "Desde SAP" lines, because nothing printed sits between the old position of the loops and the write.

I considered two other shapes. One is a single try/finally around the whole of Main with the existing DesconectarCompania in the finally. That covers exceptions but keeps the unpaired second ConectarCompania, so the first connection is still never closed. The other is dropping the second ConectarCompania and reusing the first connection for the reads. The code reconnects deliberately right after CargarObjetosSincronizacionIniciada, which probably means the read phase expects a fresh connection. I keep that call and pair it instead of removing it.

The "Hacia SAP" WriteLine goes inside the first try together with the Sincronizar call. That way unaRespuesta stays a local declared where it is assigned, with no split declaration before the try. It also means the answer is printed before the connection is closed, which does not change what is printed.

One thing still has to be checked against the integration controller. If Sincronizar(DataSet) already disconnects on its own, the new finally calls DesconectarCompania on a closed company. That is probably harmless if the controller checks whether it is connected, but it is worth confirming. The same applies to the read phase. The old code already called DesconectarCompania after the two reads, so that case is no worse than today.

Comments need a small touch. The comment above the change now also says it is built before connecting. A new comment states that each connection is closed even if listing the fields or writing the change fails. The comment about the echo being skipped and the second change being written stays true, because the two reads are unchanged and keep their order inside the new try.

A test for this example should run it against a controller that counts ConectarCompania and DesconectarCompania and expect two of each on a normal run. It should make ObtenerCamposUsuario throw and expect one connect and one disconnect before the exception surfaces. It should make the echo read throw and expect two of each as well. It should also compare the console output of a normal run with today's, line for line.

@@ -14,16 +14,8 @@
     {
         public static void Main()
         {
-            ControladorIntegracion.ConectarCompania();
-            foreach (string unObjeto in new[] { "Items", "Items.WhsInfo" })
-            {
-                foreach (TipoPropiedadVO unCampo in Controlador.ObtenerCamposUsuario("oItems", unObjeto))
-                {
-                    Console.WriteLine("Campo de usuario de " + unObjeto + ": " + unCampo.Nombre + " (" + unCampo.Tipo.Nombre + ")");
-                }
-            }
-
-            // An item with two warehouse lines, from the external database into SAP
+            // An item with two warehouse lines, from the external database into SAP; the change
+            // is built before connecting
             DataSet unCambio = new DataSet();
             DataTable unaTabla = unCambio.Tables.Add("ARTICULOS");
             foreach (string unaColumna in new[] { "Sincronizacion", "Tabla", "Llave", "Valor" })
@@ -35,8 +27,24 @@
             AdicionarValores(unCambio, "PRECIOS-ItemCode-1", "LISTA", "1", "PRECIO", "9.5").Rows[0][3] = "1";
             AdicionarValores(unCambio, "ALMACENES-ItemCode-1", "ALMACEN", "01").Rows[0][3] = "2";
             AdicionarValores(unCambio, "ALMACENES-ItemCode-2", "ALMACEN", "02");
-            Hashtable unaRespuesta = Controlador.Sincronizar(unCambio);
-            Console.WriteLine("Hacia SAP: Resultado=" + unaRespuesta["Resultado"] + " LLaveObjeto=" + unaRespuesta["LLaveObjeto"]);
+            // Each connection is closed even if listing the fields or writing the change fails
+            ControladorIntegracion.ConectarCompania();
+            try
+            {
+                foreach (string unObjeto in new[] { "Items", "Items.WhsInfo" })
+                {
+                    foreach (TipoPropiedadVO unCampo in Controlador.ObtenerCamposUsuario("oItems", unObjeto))
+                    {
+                        Console.WriteLine("Campo de usuario de " + unObjeto + ": " + unCampo.Nombre + " (" + unCampo.Tipo.Nombre + ")");
+                    }
+                }
+                Hashtable unaRespuesta = Controlador.Sincronizar(unCambio);
+                Console.WriteLine("Hacia SAP: Resultado=" + unaRespuesta["Resultado"] + " LLaveObjeto=" + unaRespuesta["LLaveObjeto"]);
+            }
+            finally
+            {
+                ControladorIntegracion.DesconectarCompania();
+            }
 
             // The same item from SAP into the external database: the first change is the echo of
             // the write just made and is skipped, the second one is written
@@ -46,9 +54,15 @@
             Dictionary<string, object> unasLlaves = new Dictionary<string, object>();
             unasLlaves.Add("ItemCode", "A-100");
             ControladorIntegracion.ConectarCompania();
-            Console.WriteLine("Desde SAP (eco): " + Controlador.Sincronizar(unaSincronizacion, unasLlaves));
-            Console.WriteLine("Desde SAP: " + Controlador.Sincronizar(unaSincronizacion, unasLlaves));
-            ControladorIntegracion.DesconectarCompania();
+            try
+            {
+                Console.WriteLine("Desde SAP (eco): " + Controlador.Sincronizar(unaSincronizacion, unasLlaves));
+                Console.WriteLine("Desde SAP: " + Controlador.Sincronizar(unaSincronizacion, unasLlaves));
+            }
+            finally
+            {
+                ControladorIntegracion.DesconectarCompania();
+            }
         }
 
         /// <summary>
